When a new Abrechnungszeitraum is started, the dialog also closes the previous one, but it does not say how. The user picks a start date without seeing the end date the previous period will get. A date that is too early is only rejected after Okay. If an amount was entered earlier, the freshly calculated gross total is not shown either. The dialog should show, before confirmation, the calculated invoice amount and the resulting dates and length of the previous period, following the picked date. What Okay stores, its warning and the first-period dialog must stay as they are.

The dialog does two jobs at once: it sets the start of the new period and it silently ends the previous one. In `buttonOkay_Click` the end date is derived from the picker value minus one day, raised to the previous start if it falls before it, and written straight to `_previousAz.EndDate`. Nothing on the form announces that value. The user has to know the rule, or check the period afterwards, to learn what was stored.

The date check has the same timing problem. The comparison of the two calendar days runs only inside the click handler, so a start on or before the previous start looks acceptable until Okay is pressed and the warning appears. That is safe, because nothing has been changed at that point, but it comes late for something the form can already tell while the date is being picked.

The third gap concerns money. When the previous invoice exists, Load calculates it into `_cla`, but the comment there says that an amount entered earlier takes precedence over the calculated gross total. In that case the calculated total is known to the form and shown nowhere, so the user cannot compare the two figures just before the amount is written back.

All three belong together: they are what the user confirms about the previous period. I want two more rows under the existing previous-period row, one with the calculated gross amount and one with the dates the period will have. The first is filled once in Load, since the calculation does not depend on the picked date. The second follows the picker through its `ValueChanged` event.

The important design point is that the preview must not carry its own copy of the rules. If the label computed the end date separately, the two could drift apart and the dialog would promise something Okay does not do. So I move the end date rule, including the clamp, into `GetPreviousEndDate`, and the day comparison into `IsStartAfterPrevious`. Both the click handler and the preview use them. The present check rejects when the previous start date is greater than or equal to the picked date; the new predicate is true when the picked date is strictly later, and the handler negates it, so the boundary is identical.

Take a previous period starting on 01.03.2024 and a picked start of 10.04.2024. Today the dialog shows nothing about the result, and Okay stores 09.04.2024 as the end. With the new code Okay stores the same value, and the period row already reads 01.03.2024 - 09.04.2024 (40 Tage), assuming the short date format is the usual German one. The length counts both the first and the last day: the difference between the two dates is 39 days, plus one.

Now pick 01.03.2024 itself. Today the form stays quiet until Okay raises the warning. With the change the row turns red at once and says that the start must be after 01.03.2024. I deliberately leave Okay enabled. Disabling it would make the existing warning unreachable and would leave a grey button to explain, while the present behaviour, a message and an unchanged pair of periods, is fine as a last barrier.

The clamp matters for times of day. With a previous start on the 9th at 12:00 and a new start on the 10th at 08:00, one day back gives the 9th at 08:00, which lies before the start, so the stored end becomes the previous start. The preview goes through the same method and shows the 9th twice with a length of one day. A length of one day is the one case for the singular, so the text switches between Tag and Tage.

I considered going further and showing the live difference between the amount being typed and the calculated one. That would mean reading `DecimalValue` while the text is still incomplete, and how the price text box behaves at that moment would have to be checked first. A fixed calculated figure directly under the input gives the comparison without that risk. For example, with an earlier amount of 9.500,00 and a calculated total of 10.000,00, today only the first is probably on screen; afterwards both are.

Two situations have nothing to show in the new rows. Without a previous period, all three rows go. Without a previous invoice, the calculated amount has no meaning, so only that row goes, while the dates stay, because the period is closed all the same. The present code zeroes one row style and removes the controls in a loop; I turn that into a small `CollapseRow` method, so that each case names only its row and controls.

The layout arithmetic needs care. The two rows are 24 high each, so the form grows from 228 to 276. For a first period the present code shortens it by a scaled 50; with both extra rows collapsed as well, that becomes 98, which brings the unscaled height back to the same 178. In the missing-invoice case the form shrinks by 24, the height of the one row that disappears. The message area keeps its size in every case, because it takes whatever the absolute rows leave.

The new rows sit directly after row 3, so the new period moves from row 5 to row 7 and the buttons from row 7 to row 9. The summary comment on `InitializeComponent` names those row numbers and has to follow, as does the description at the top. I keep the new captions as literals, as the designer code does for its own labels, rather than depending on resource keys that do not exist yet.

One ordering detail is in Load: the picker value is probably set before the branch on `_previousAz`, and a value equal to the present one raises no `ValueChanged`. I therefore fill the period row explicitly there and let the handler deal only with later changes. The handler ignores the event when there is no previous period. The previous start date is now converted when the dialog opens, not only on Okay; since Okay already needs it, a period with an unusable start could not be closed before either.

`AzSelector` builds the form from the control, the new period, the current period and the price basis, and that constructor stays as it is. A check should pin down the 10.04.2024 example with its 40 days, the rejected same-day start with both periods untouched, and the clamped case with times. In each accepted case the shown end date must equal the stored one. It is also worth opening the dialog without a previous period and without an invoice, at more than one display scaling, to see that no gap or clipped text is left.

@@ -1,8 +1,10 @@
 /*
  * Runs a dialog that sets the start date of a new AuswertungsZeitraum and, if there is one, closes
  * the previous one. The Load handler fills the fields. With no previous period it hides the
- * previous-period row. Otherwise it calculates the previous Abschlagsrechnung and shows its
- * amount. The Okay handler then checks the date, writes the amount and per-Akz sums back to that
+ * previous-period rows. Otherwise it calculates the previous Abschlagsrechnung and shows its
+ * amount, together with the dates the previous period gets for the picked start date. These dates
+ * follow every change of the start date.
+ * The Okay handler then checks the date, writes the amount and per-Akz sums back to that
  * invoice, sets the new start, and ends the previous period one day earlier. Okay relies on the
  * state that Load leaves in _cla and _rechnungsbetragBruttoByAkz.
  */
@@ -61,6 +63,10 @@
     private Label labelRechnungsbetrag;
     private Label labelAzPrev;
     private AbisNumberTextBox textBoxAzPrev;
+    private Label labelCalculated;
+    private Label labelCalculatedValue;
+    private Label labelPeriodPrev;
+    private Label labelPeriodPrevValue;
 
     #endregion
 
@@ -87,20 +93,24 @@
             if (_preisBasis?.IsValid() ?? false) {
                 labelText.Text += "\r\n\r\n" + Resources.FormStartNewAz_Preisbasis + " " + _preisBasis.ToShortDateString();       
             }
-            // Row 3 holds the previous period and invoice amount. The row is collapsed, its
-            // controls are removed and the form is shortened by a DPI-scaled 50.
-            tableLayoutPanel.RowStyles[3].Height = 0;
-            var removeControls = new List<Control> {textBoxAzPrev, textBoxRechnungsbetrag, labelAzPrev, labelRechnungsbetrag};
-            foreach (var itm in removeControls) {
-                tableLayoutPanel.Controls.Remove(itm);
-            }
-            Height -= DpiLayout.ScaleHeight(50);
+            // Rows 3 to 5 hold the previous period, its invoice amounts and its dates. They are
+            // collapsed and the form is shortened by a DPI-scaled 98.
+            CollapseRow(3, textBoxAzPrev, textBoxRechnungsbetrag, labelAzPrev, labelRechnungsbetrag);
+            CollapseRow(4, labelCalculated, labelCalculatedValue);
+            CollapseRow(5, labelPeriodPrev, labelPeriodPrevValue);
+            Height -= DpiLayout.ScaleHeight(98);
         }
         else {
             textBoxAzPrev.Text = _previousAz.Index;
+            // Setting the picker to the value it already has raises no ValueChanged, so the
+            // dates are filled here explicitly.
+            ShowPreviousPeriod();
             if (_previousAz.Abschlagsrechnung == null) {
                 textBoxRechnungsbetrag.Text = UiText("NoPreviousInvoice");
                 textBoxRechnungsbetrag.ReadOnly = true;
+                // Without an invoice there is no calculated amount to show.
+                CollapseRow(4, labelCalculated, labelCalculatedValue);
+                Height -= DpiLayout.ScaleHeight(24);
             }
             else {
                 AvaError err = new AvaError("Abschlagsrechnung berechnen");
@@ -109,6 +119,8 @@
                 _cla = LogicAbreProject.CalculateAbschlagsrechnung(Dc.AbreData, _previousAz.Abschlagsrechnung.Copy(), err, 
                     new SettingsCalculationRechnung(Dc.Config.Taxes, Dc.Config.Currency), out var _);
                 _rechnungsbetragBruttoByAkz = LogicAbreProject.CalculateBruttoSumForEveryAkz(Dc.Config, Dc.AbreData, _previousAz.Abschlagsrechnung, err);
+                // Always shown, so that it can be compared with an amount entered earlier.
+                labelCalculatedValue.Text = string.Format("{0:N2}", _cla.Summen.RechnungsbetragBrutto.Gesamtpreis);
                 // An amount already entered earlier takes precedence over the calculated gross
                 // total.
                 if (_previousAz.Abschlagsrechnung.AngewiesenBetr != null) {
@@ -122,6 +134,65 @@
         }
     }
 
+    /// <summary>
+    /// Sets the height of a table row to 0 and removes its controls. The caller shortens the form.
+    /// </summary>
+    void CollapseRow(int row, params Control[] controls) {
+        tableLayoutPanel.RowStyles[row].Height = 0;
+        foreach (var itm in controls) {
+            tableLayoutPanel.Controls.Remove(itm);
+        }
+    }
+
+    /// <summary>
+    /// True if the picked start lies at least one calendar day after the start of the previous
+    /// period. Needs a previous period.
+    /// </summary>
+    bool IsStartAfterPrevious() {
+        return dateTimePickerStartDate.Value.Date > _previousAz.StartDate.ToDateTime().Date;
+    }
+
+    /// <summary>
+    /// End date of the previous period for the picked start date. Used for the display and by Okay,
+    /// so that both always agree. Needs a previous period.
+    /// </summary>
+    AvaDateTime GetPreviousEndDate() {
+        // The previous period ends the day before the new start. For a new start on the 10th
+        // it ends on the 9th. If the dates carry times, a previous start on the 9th at 12:00
+        // and a new start on the 10th at 08:00 give 9th 08:00, which is clamped to the
+        // previous start.
+        var endDate = new AvaDateTime(dateTimePickerStartDate.Value.AddDays(-1));
+        if (endDate.ToDateTime() < _previousAz.StartDate.ToDateTime()) {
+            endDate = new AvaDateTime(_previousAz.StartDate);
+        }
+        return endDate;
+    }
+
+    /// <summary>
+    /// Shows the dates and the length the previous period gets with Okay, or a red hint if the
+    /// picked start date would be rejected.
+    /// </summary>
+    void ShowPreviousPeriod() {
+        var startText = _previousAz.StartDate.ToShortDateString();
+        if (!IsStartAfterPrevious()) {
+            labelPeriodPrevValue.ForeColor = Color.Firebrick;
+            labelPeriodPrevValue.Text = "Start muss nach " + startText + " sein";
+            return;
+        }
+        var endDate = GetPreviousEndDate();
+        // The first and the last day both belong to the period.
+        var days = (endDate.ToDateTime().Date - _previousAz.StartDate.ToDateTime().Date).Days + 1;
+        labelPeriodPrevValue.ForeColor = labelPeriodPrev.ForeColor;
+        labelPeriodPrevValue.Text = string.Format("{0} - {1} ({2} {3})",
+            startText, endDate.ToShortDateString(), days, days == 1 ? "Tag" : "Tage");
+    }
+
+    private void dateTimePickerStartDate_ValueChanged(object sender, EventArgs e) {
+        if (_previousAz != null) {
+            ShowPreviousPeriod();
+        }
+    }
+
     private void pictureBoxIcon_Paint(object sender, PaintEventArgs e) {
         // Shows the information icon for a first period and the exclamation icon when a previous
         // period will be closed.
@@ -133,7 +204,7 @@
             // Validation runs before anything is changed, so a rejected date leaves both periods
             // untouched. The comparison uses calendar days only, so a start on the same day as
             // the previous start is rejected whatever the time of day.
-            if (_previousAz.StartDate.ToDateTime().Date >= dateTimePickerStartDate.Value.Date) {
+            if (!IsStartAfterPrevious()) {
                 FormUtils.ShowMessageBoxWarning(string.Format(UiText("StartAfterPrevious"), _previousAz.StartDate.ToShortDateString()));
                 return;
             }
@@ -148,14 +219,7 @@
         DialogResult = DialogResult.OK;
         _newAz.StartDate = new AvaDateTime(dateTimePickerStartDate.Value);
         if (_previousAz != null) {
-            // The previous period ends the day before the new start. For a new start on the 10th
-            // it ends on the 9th. If the dates carry times, a previous start on the 9th at 12:00
-            // and a new start on the 10th at 08:00 give 9th 08:00, which is clamped to the
-            // previous start.
-            _previousAz.EndDate = new AvaDateTime(dateTimePickerStartDate.Value.AddDays(-1));
-            if (_previousAz.EndDate.ToDateTime() < _previousAz.StartDate.ToDateTime()) {
-                _previousAz.EndDate = new AvaDateTime(_previousAz.StartDate);
-            }
+            _previousAz.EndDate = GetPreviousEndDate();
         }
         Close();
     }
@@ -168,12 +232,17 @@
     }
 
     /// <summary>
-    /// Lays out the dialog: messages in row 1, previous period in row 3, new period and date in row
-    /// 5, buttons in row 7. Okay and Abbrechen act as Accept and Cancel buttons.
+    /// Lays out the dialog: messages in row 1, previous period in row 3, its calculated amount in
+    /// row 4 and its dates in row 5, new period and date in row 7, buttons in row 9. Okay and
+    /// Abbrechen act as Accept and Cancel buttons.
     /// </summary>
     private void InitializeComponent()
     {
       this.labelText = new System.Windows.Forms.Label();
+      this.labelCalculated = new System.Windows.Forms.Label();
+      this.labelCalculatedValue = new System.Windows.Forms.Label();
+      this.labelPeriodPrev = new System.Windows.Forms.Label();
+      this.labelPeriodPrevValue = new System.Windows.Forms.Label();
       this.dateTimePickerStartDate = new System.Windows.Forms.DateTimePicker();
       this.buttonOkay = new LanbeVio.UiControls.AvaButton();
       this.buttonCancel = new LanbeVio.UiControls.AvaButton();
@@ -211,6 +280,7 @@
       this.dateTimePickerStartDate.Name = "dateTimePickerStartDate";
       this.dateTimePickerStartDate.Size = new System.Drawing.Size(204, 23);
       this.dateTimePickerStartDate.TabIndex = 1;
+      this.dateTimePickerStartDate.ValueChanged += new System.EventHandler(this.dateTimePickerStartDate_ValueChanged);
       // 
       // buttonOkay
       // 
@@ -240,13 +310,17 @@
       this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 117F));
       this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 106F));
       this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 106F));
-      this.tableLayoutPanel.Controls.Add(this.buttonCancel, 4, 7);
-      this.tableLayoutPanel.Controls.Add(this.dateTimePickerStartDate, 3, 5);
-      this.tableLayoutPanel.Controls.Add(this.buttonOkay, 3, 7);
+      this.tableLayoutPanel.Controls.Add(this.buttonCancel, 4, 9);
+      this.tableLayoutPanel.Controls.Add(this.dateTimePickerStartDate, 3, 7);
+      this.tableLayoutPanel.Controls.Add(this.buttonOkay, 3, 9);
       this.tableLayoutPanel.Controls.Add(this.pictureBoxIcon, 4, 1);
-      this.tableLayoutPanel.Controls.Add(this.textBoxAzNew, 1, 5);
-      this.tableLayoutPanel.Controls.Add(this.labelDate, 2, 5);
-      this.tableLayoutPanel.Controls.Add(this.labelAz, 0, 5);
+      this.tableLayoutPanel.Controls.Add(this.textBoxAzNew, 1, 7);
+      this.tableLayoutPanel.Controls.Add(this.labelDate, 2, 7);
+      this.tableLayoutPanel.Controls.Add(this.labelAz, 0, 7);
+      this.tableLayoutPanel.Controls.Add(this.labelCalculated, 0, 4);
+      this.tableLayoutPanel.Controls.Add(this.labelCalculatedValue, 3, 4);
+      this.tableLayoutPanel.Controls.Add(this.labelPeriodPrev, 0, 5);
+      this.tableLayoutPanel.Controls.Add(this.labelPeriodPrevValue, 3, 5);
       this.tableLayoutPanel.Controls.Add(this.panelMsg, 0, 1);
       this.tableLayoutPanel.Controls.Add(this.textBoxRechnungsbetrag, 3, 3);
       this.tableLayoutPanel.Controls.Add(this.labelRechnungsbetrag, 2, 3);
@@ -256,17 +330,61 @@
       this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
       this.tableLayoutPanel.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
       this.tableLayoutPanel.Name = "tableLayoutPanel";
-      this.tableLayoutPanel.RowCount = 8;
+      this.tableLayoutPanel.RowCount = 10;
       this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 6F));
       this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
       this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 6F));
       this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+      this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+      this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
       this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 6F));
       this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
       this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 16F));
       this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
-      this.tableLayoutPanel.Size = new System.Drawing.Size(462, 228);
+      this.tableLayoutPanel.Size = new System.Drawing.Size(462, 276);
       this.tableLayoutPanel.TabIndex = 4;
+      // 
+      // labelCalculated
+      // 
+      this.tableLayoutPanel.SetColumnSpan(this.labelCalculated, 3);
+      this.labelCalculated.AutoSize = true;
+      this.labelCalculated.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.labelCalculated.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+      this.labelCalculated.Name = "labelCalculated";
+      this.labelCalculated.TabIndex = 13;
+      this.labelCalculated.Text = "Berechneter Bruttobetrag";
+      this.labelCalculated.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
+      // labelCalculatedValue
+      // 
+      this.tableLayoutPanel.SetColumnSpan(this.labelCalculatedValue, 2);
+      this.labelCalculatedValue.AutoEllipsis = true;
+      this.labelCalculatedValue.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.labelCalculatedValue.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+      this.labelCalculatedValue.Name = "labelCalculatedValue";
+      this.labelCalculatedValue.TabIndex = 14;
+      this.labelCalculatedValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // labelPeriodPrev
+      // 
+      this.tableLayoutPanel.SetColumnSpan(this.labelPeriodPrev, 3);
+      this.labelPeriodPrev.AutoSize = true;
+      this.labelPeriodPrev.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.labelPeriodPrev.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+      this.labelPeriodPrev.Name = "labelPeriodPrev";
+      this.labelPeriodPrev.TabIndex = 15;
+      this.labelPeriodPrev.Text = "Zeitraum bisheriger AZ";
+      this.labelPeriodPrev.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
+      // labelPeriodPrevValue
+      // 
+      this.tableLayoutPanel.SetColumnSpan(this.labelPeriodPrevValue, 2);
+      this.labelPeriodPrevValue.AutoEllipsis = true;
+      this.labelPeriodPrevValue.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.labelPeriodPrevValue.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+      this.labelPeriodPrevValue.Name = "labelPeriodPrevValue";
+      this.labelPeriodPrevValue.TabIndex = 16;
+      this.labelPeriodPrevValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // 
       // pictureBoxIcon
       // 
@@ -379,7 +497,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.buttonCancel;
-      this.ClientSize = new System.Drawing.Size(462, 228);
+      this.ClientSize = new System.Drawing.Size(462, 276);
       this.Controls.Add(this.tableLayoutPanel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
